At a client or office location, the hint that an automatic task is shared with other clients is unreliable. Once a shared task has been found, MandantAlreadyInJob stays true for good, even after switching to a task type without shared tasks or after a refresh finds the sharing gone. The notice also pops up once per shared task, and it always speaks of the Buchungsimport, whatever type is displayed. The flag should describe only the task list currently loaded. The notice should appear at most once per load and name the right task type, with the booking import wording unchanged.

MandantAlreadyInJob is an auto-property with a private setter, and its own comment says it is only ever set to true. The assignment sits inside the loop of GetAufgaben, right after the message box. SetCurrentAufgabenArt and Refresh both throw the task list away by setting _aufgaben to null, but neither touches the flag. So the list is replaced while the statement about the list survives it. That is the cause of the first problem: a fact about one loaded list is stored as if it were a fact about the whole object.

This matters because the control that hosts the task grid tests MandantAlreadyInJob when the location is Mandant or Kanzlei, and it probably restricts editing on that basis. A stale true would therefore hold back a user who is looking at a task that belongs to this client alone, and nothing short of a new object would clear it.

Take client id 42 at location Mandant. The booking import has one task linked to [42, 57]. Loading it passes the IndexOf test, the count is 2, the notice appears and the flag becomes true. The user then switches to another type whose only task is linked to [42]. The count is 1, so the inner branch is skipped, but the flag is still true from before. With the new lines the type change clears the flag along with the list, the next load starts from false, finds no second id, and stores false.

Refresh has the same gap. If someone at the central location takes 57 out of that task, a refresh here reloads the links as [42], and today the flag still claims the task is shared. After the change the reload works out the answer from the links it has just read, so the flag follows the data.

The second problem comes from where the message box stands. It is inside the foreach, so each qualifying task opens its own modal window. With one task linked to [42, 57] and another to [42, 58, 59], the user has to dismiss two windows with identical text, because the text contains only the location wording and the client number and nothing about the individual task. I want the loop merely to note that sharing occurs, and the notice to come once after the loop.

The third problem is the wording. The body asks the user to handle the administration of the "automatischen Buchungsimports", and the caption ends in "Buchungsimport". Nothing in that block looks at CurrentAufgabenArt, although the surrounding method loads whichever type is selected. For any other type the notice sends the user to the central location to look for the wrong thing. It is the same fault in another form: the hint does not belong to the list on display.

For the flag I considered simply assigning false at the top of GetAufgaben. That would repair the value after a reload, but between dropping the list and reading it again the flag would still describe the previous type. Clearing it at the moment the list is dropped closes that window. I put both assignments into one small private method, ClearAufgaben, and let SetCurrentAufgabenArt and Refresh call it, so that the list and its flag can no longer be dropped separately.

I also considered deriving the property from the loaded tasks on every read. That would make a plain flag trigger a database load, possibly with a modal window, whenever it is read before the list. It could also shift while a task is being edited in memory, because it would look at the task's current client ids and not at what was loaded. Keeping a stored value decided at load time stays closer to how the property already behaves.

One consequence is that a caller who reads the flag after Refresh but before touching Aufgaben now gets false. That is already the answer before the very first load, so any caller has to load the list first to get something meaningful today. The control should be checked once for this order after a refresh, but I expect it to rebuild the grid first, since the flag is of little use without the list. The comment on the property will state the rule.

In SetCurrentAufgabenArt the same condition is written twice, once for the task list and once for the client table. I fold the two into one block, because the call to ClearAufgaben and the reset of _mandanten hang on exactly the same test. The comparison keeps reading the old type against the requested value, so selecting the type that is already current still clears nothing, and the flag then stays in place next to the list it describes.

Inside the loop the second IndexOf test is redundant. The branch above it has already continued when the client id is missing, so by then the id is certainly present and a count above 1 is enough. I gather the finding in a local variable and store it in the property only once the loop and the removals are through. If a query fails halfway, the flag keeps the false that ClearAufgaben or the initial state gave it, and the list is not cached either. The filtering itself does not change: a task linked to [57] is still dropped, and one linked to [42, 57] is still kept.

The notice moves to its own method, ShowMandantAlreadyInJob, called once after the property is set. For BuchungenAusAOC I assemble exactly the present body and caption, since that wording is correct there. For every other type the body speaks of the automatic task with the label from CurrentAufgabenArt.Bezeichnung, and the caption ends in the same label. I do not use the label for the booking import as well, because the stored label may well differ from "Buchungsimport" and that text has no reason to change. The client or office number is still looked up through GetMandantNrn with the location deciding which kind is meant.

"At most once" refers to one load, not to the lifetime of the object. After a refresh that still finds a shared task the notice appears again, as it does now. Suppressing it across reloads would need yet another remembered state, which is precisely the kind of leftover I am removing, and a user who switches to a second type with its own shared task should hear about that one too. At the central location neither the flag nor the notice comes into play, because the check stays under the Mandant and Kanzlei condition.

A test should pin the transitions. Load a type with a task linked to [42, 57] and expect true; switch to a type with only [42], read Aufgaben, and expect false. Do the same across Refresh with the second link removed in between, and check that choosing the current type again leaves the flag at true. The awkward part is that the notice is a real modal window, so any test that goes through the shared case needs something to dismiss it. The count of one notice for two shared tasks, and the wording for the booking import against another type, are therefore probably best checked by hand.

@@ -3,7 +3,8 @@
  * management UI, caching lookups per object. The flow starts with SetCurrentAufgabenArt, which
  * picks a task type from the location-filtered Aufgabenarten and drops the cached task and client
  * lists when the type changes. The Aufgaben and Mandanten properties then load lazily for that
- * type. GetAufgaben also narrows the tasks to the current client at client or office locations.
+ * type. GetAufgaben also narrows the tasks to the current client at client or office locations,
+ * and there it works out whether a task is shared with others and tells the user once per load.
  * Most queries read CurrentAufgabenArt or CurrentAufgabe, so those must be set before calling
  * them. Saving writes the task row first and its client links second.
  */
@@ -61,8 +62,10 @@
 
       #region internal Methods and Properties ------------------------------------------------------------
       /// <summary>
-      /// Set only by GetAufgaben, and only to true, when the current client is found in a task that
-      /// also lists other clients.
+      /// Belongs to the task list that is currently loaded: true when the current client or office
+      /// is found in a task that also lists others. GetAufgaben decides it on every load, and
+      /// ClearAufgaben takes it back together with the list. It is therefore false until Aufgaben
+      /// has been read.
       /// </summary>
       internal Boolean MandantAlreadyInJob { get; private set; }
 
@@ -87,10 +90,10 @@
 		internal void SetCurrentAufgabenArt(Enums.AufgabenArt value)
 		{
 			if (_currentAufgabenArt == null || _currentAufgabenArt.Art != value)
-				_aufgaben = null;
-
-			if (_currentAufgabenArt == null || _currentAufgabenArt.Art != value)
+			{
+				ClearAufgaben();
 				_mandanten = null;
+			}
 
 			var aufgabenart = Aufgabenarten.FirstOrDefault(a => a.Art == value);
 			if (aufgabenart == null && Aufgabenarten.Length > 0)
@@ -216,7 +219,8 @@
 
 		/// <summary>
 		/// Built by GetAufgaben for the current task type. Refresh or a type change sets it to null
-		/// so that the next read reloads it.
+		/// so that the next read reloads it. A load that finds tasks shared with other clients shows
+		/// the user a single notice, however many such tasks there are.
 		/// </summary>
 		internal List<Aufgabe> Aufgaben
 		{
@@ -471,12 +475,14 @@
 			// Tasks are collected for removal and taken out after the loop, because removing items
 			// from a list while a foreach runs over it throws.
 			var delEntries = new List<Aufgabe>();
+			// Decided from scratch for this load, so nothing carries over from an earlier list.
+			bool mandantInSharedJob = false;
 			foreach (Aufgabe aufgabe in result)
 			{
 				List<int> mandanten = GetAufgabeMandantIds(aufgabe.Id);
 				// Example with client id 42: a task linked to [57] is dropped; a task linked to
-				// [42] is kept; a task linked to [42, 57] is kept, shows the notice, and sets
-				// MandantAlreadyInJob. The notice can appear once for each such task.
+				// [42] is kept; a task linked to [42, 57] is kept and marks the loaded list as
+				// containing a shared task. The user is told once, after the loop.
 				if (_location == Location.Mandant
 					|| _location == Location.Kanzlei) //Kanzleien und Mandanten können nur von der Zentrale aus angelegt werden, daher nur hier Filtern
 				{
@@ -485,20 +491,10 @@
 						delEntries.Add(aufgabe);
 						continue;
 					}
-					if (mandanten.Count > 1
-						&& mandanten.IndexOf(_clientId) >= 0)
-					{
-						var mandantIds = new List<int>(1)
-						           	{
-						           		_clientId
-						           	};
-						var mandantNr = GetMandantNrn(mandantIds, _location == Location.Kanzlei).FirstOrDefault();
-						MessageBox.Show(string.Format("Für {0} \"{1}\" ", (_location == Location.Mandant ? "den Mandanten" : "die Kanzlei"), mandantNr) +
-							"wurde bereits eine Automatische Aufgabe in der Zentralakte angelegt, in der weitere Mandanten/Kanzleien enthalten sind." + Environment.NewLine +
-							"Bitte nehmen Sie die Verwaltung des automatischen Buchungsimports im Dokument \"automatische Aufgaben\" in der Zentralakte vor.",
-							"Automatische Aufgaben / Buchungsimport", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						MandantAlreadyInJob = true;
-					}
+					// The current client is among the ids here, so a second id means that the
+					// task is shared.
+					if (mandanten.Count > 1)
+						mandantInSharedJob = true;
 				}
 				aufgabe.SetMandantIds(mandanten);
 
@@ -516,7 +512,47 @@
 			{
 				result.Remove(aufgabe);
 			}
+
+			// The flag is stored before the notice opens, so it is already right while the modal
+			// window is waiting for the user.
+			MandantAlreadyInJob = mandantInSharedJob;
+			if (mandantInSharedJob)
+				ShowMandantAlreadyInJob();
+
 			return result;
+		}
+
+		/// <summary>
+		/// Tells the user that the current client or office shares an automatic task with others,
+		/// which has to be managed at the central location. GetAufgaben calls it at most once per
+		/// load. The booking import has its own wording; every other type is named by its label.
+		/// </summary>
+		private void ShowMandantAlreadyInJob()
+		{
+			bool isKanzlei = _location == Location.Kanzlei;
+			var mandantIds = new List<int>(1)
+			                 	{
+			                 		_clientId
+			                 	};
+			int mandantNr = GetMandantNrn(mandantIds, isKanzlei).FirstOrDefault();
+
+			string verwaltung;
+			string titel;
+			if (CurrentAufgabenArt.Art == Enums.AufgabenArt.BuchungenAusAOC)
+			{
+				verwaltung = "des automatischen Buchungsimports";
+				titel = "Buchungsimport";
+			}
+			else
+			{
+				verwaltung = string.Format("der automatischen Aufgabe \"{0}\"", CurrentAufgabenArt.Bezeichnung);
+				titel = CurrentAufgabenArt.Bezeichnung;
+			}
+
+			MessageBox.Show(string.Format("Für {0} \"{1}\" ", (isKanzlei ? "die Kanzlei" : "den Mandanten"), mandantNr) +
+				"wurde bereits eine Automatische Aufgabe in der Zentralakte angelegt, in der weitere Mandanten/Kanzleien enthalten sind." + Environment.NewLine +
+				"Bitte nehmen Sie die Verwaltung " + verwaltung + " im Dokument \"automatische Aufgaben\" in der Zentralakte vor.",
+				"Automatische Aufgaben / " + titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -590,12 +626,22 @@
       #endregion
 
 		/// <summary>
-		/// Only the task list is reloaded on next access. Client and lookup caches stay as they
-		/// are.
+		/// Only the task list is reloaded on next access, and MandantAlreadyInJob is decided again
+		/// with it. Client and lookup caches stay as they are.
 		/// </summary>
 		internal void Refresh()
 		{
+			ClearAufgaben();
+		}
+
+		/// <summary>
+		/// Drops the task list together with the flag that describes it. Anything that discards the
+		/// list goes through here, so the flag never speaks for a list that is gone.
+		/// </summary>
+		private void ClearAufgaben()
+		{
 			_aufgaben = null;
+			MandantAlreadyInJob = false;
 		}
 
 		/// <summary>
